Emoticon recognition in chat text is unreliable. Some letter codes only work in one case, so ":D", ":P" or ":-s" stay plain text while ":d", ":p" and ":-S" become images. Ordinary words are also mangled: "note:see" shows the confused face. A link at the start of a new line is not recognised as a link, and a smiley on the line below a link is ignored.

Every letter code should work in either case, matched character for character. A code's letter or digit edge must not touch another letter or digit, though stretched forms like ":-DDD" still count. Any white space should separate words when links are skipped.

StringEmoticonIndex decides what counts as an emoticon in a message. It returns the position of the earliest code and hands the code back through asciiEmoticon, with -1 and an empty string when nothing matches. Three weaknesses sit in it and in the table it reads, and they all show up as the same thing for the person chatting: the wrong characters turn into pictures, or the right ones do not.

The first is the table. The big smile entry lists ":-D :d", the confused one ":-S :s", the surprised one ":-O :o" and the tongue one ":-P :p". Each has one case with the nose and the other case without it. The angel and thumbs-down entries already carry both cases, as "(a) (A)" and "(n) (N)", so the intent seems to be that case does not matter. Take "lol :D". No listed code occurs in it, so the present method returns -1 and an empty code. With ":D" listed, it returns 4 and ":D".

The second is that the search is a bare text.IndexOf(key) for every code. Nothing looks at the neighbouring characters. In "note:see you :)" the code ":s" is found at 4 and ":)" at 13, so the smaller index wins and the word "see" loses its first letter to a confused face. The answer I want there is 13 with ":)".

These two have to be solved together. Adding ":S", ":D", ":P" and ":O" on their own would make things worse, because a capital after a colon is very common in text such as "Subject:Dinner". The wider table is only acceptable with a rule about what may stand next to a code.

The rule I settle on looks at the edges of the code itself. If a code ends in a letter or digit, the character after it must not be a letter or digit. If it starts with one, the same holds for the character before it. Codes bounded by punctuation are not affected, so "hello:)there" still gives ":)" at 5. The leading half matters because I also list "b-)" beside "B-)", and without it "web-)" would end in a pair of sunglasses.

There is one exception. People stretch letters, and ":-DDD" gives ":-D" at 0 today. A strict trailing check would take that away, so repeats of the code's last character are skipped before the next character is tested. ":-DDD" therefore still returns 0 with ":-D", while ":ssh" skips the second s, meets the h and is refused. The cost is that something like ":-Dhello" stops matching, as do two codes glued together with a letter against a digit or letter. I accept that, because nothing in the characters tells ":-Dhello" from "note:see".

I consider requiring white space on both sides of every code and reject it. It would lose "hello:)" and ":)." at the end of a sentence, both of which work now and are normal typing. I also leave the character before a colon code alone, so "hi:p" still matches. That has a second benefit: a caller that works through a message by passing the rest of the text after each hit cannot change the answer for a colon code by cutting off what came before.

The third weakness is the link handling. Words are cut at ' ' only, so a line break or tab stays inside a word. In "look\nwww:p :)" the first word is "look\nwww:p", which does not start with "www", so it is not masked and ":p" is found at 8. It also fails the other way: "www\n:)" is one word starting with "www", the smiley is overwritten along with it, and the result is -1. Cutting at any white space makes these 11 and 4, both with ":)".

Once words are cut properly I see no reason to keep the masked copy. No code contains white space, since the table separates codes by spaces, so a code can never cross a word border. The method can walk the words, pass over those that look like links, and try each position in the others. The first acceptable position is by construction the earliest, so the bookkeeping around index and startIndex goes, as does the second copy of the prefix test for the last word. The test for a link keeps its four prefixes and its InvariantCultureIgnoreCase comparison, and only moves into one place.

Comparison at a position is ordinal. IndexOf with a plain string compares by culture, which can pass over ignorable characters and report a hit whose span in the text is not the length of the code. A caller that cuts the code's length out of the message would then cut wrongly. Ordinal comparison guarantees that the characters at the returned position are exactly the returned code.

I prefer writing the extra spellings into the table to a search that ignores case. The returned code is then what the user typed, which is what callers get today for "(A)", and the image map, documented as holding every code of every entry, learns the same spellings without a different comparer. The new spellings go at the end of each list, so the first code of every entry stays first, and the tooltips keep their sample codes. Each spelling has to be unique across the table, because the map is probably filled in a way that does not tolerate a repeated key; the ones I add differ from their neighbours in case and are new.

Callers notice a few things beyond the hits themselves. GetImageSrcFromASCII finds ":P" where its comment says it does not, so that comment has to change with it. Anything that displays the full list of codes for an entry shows more of them. A view that converts codes while the user is still typing may see ":s" before the next letter arrives and convert it at once; the rule cannot help there, and it still has to be checked whether any view works that way.

Boundaries deserve a moment. Empty text never enters the loop and gives -1 with an empty code, as now. Two spaces in a row produce an empty word, which is not a link and has no positions to try. A code at the very end has no following character and is accepted. When fewer characters remain than the code has, the ordinal comparison is simply unequal.

A test should pin the pairs above: "lol :D" gives 4, "note:see you :)" gives 13, "web-)" gives -1 and ":-DDD" gives 0 with ":-D". For links it should hold "look\nwww:p :)" at 11 and "www\n:)" at 4, plus "www:p" at -1 so that skipping itself stays covered. Beyond those, each new spelling should return the same URI from GetImageSrcFromASCII as the spelling beside it in the table.

@@ -2,8 +2,9 @@
  * Maps text emoticon codes to image resources and back for chat text. A static constructor builds
  * a fixed table of EmoticonInfo entries, each holding a pack URI, a localized tooltip and one or
  * more ASCII codes, then flattens the codes into a search list and a code-to-URI dictionary.
- * StringEmoticonIndex uses the search list to find the earliest code in a message while masking
- * link-like words, and the image lookups use the dictionary. ConvertParagraphToString goes the
+ * StringEmoticonIndex uses the search list to find the earliest code in a message, passing over
+ * link-like words and codes whose letters run into a neighbouring word, and the image lookups use
+ * the dictionary. ConvertParagraphToString goes the
  * other way, turning rich-text inlines, including tagged emoticon containers, back into plain text
  * that carries the codes. The tables are built once and the helper's own methods only read them
  * afterwards.
@@ -98,6 +99,10 @@
         /// </summary>
         private static IList<EmoticonInfo> emoticons;
         /// <summary>
+        /// A word that starts with one of these, in any letter case, is treated as a link.
+        /// </summary>
+        private static readonly string[] linkPrefixes = { "http", "ftp", @"\", "www" };
+        /// <summary>
         /// Every code of every entry, mapped to that entry's image URI.
         /// </summary>
         private static IDictionary<string, Uri> emoticonsMap;                   
@@ -115,7 +120,7 @@
 
             // Each entry pairs a pack URI into the ClientCore assembly's resources with a tooltip
             // made of the localized name plus one sample code, followed by a space-separated code
-            // list.
+            // list. A code that contains a letter is listed in both letter cases.
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_angel.png"),
                                 String.Format("{0} (a)", LocalizationHelper.FindString("EmoticonNameAngel")), "(a) (A)"));
 
@@ -123,10 +128,10 @@
                                 String.Format("{0} :@", LocalizationHelper.FindString("EmoticonNameAngry")), ":-@ :@"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_bigsmile.png"),
-                                String.Format("{0} :-D", LocalizationHelper.FindString("EmoticonNameBigSmile")), ":-D :d"));
+                                String.Format("{0} :-D", LocalizationHelper.FindString("EmoticonNameBigSmile")), ":-D :d :-d :D"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_confused.png"),
-                                String.Format("{0} :-S", LocalizationHelper.FindString("EmoticonNameConfused")), ":-S :s"));
+                                String.Format("{0} :-S", LocalizationHelper.FindString("EmoticonNameConfused")), ":-S :s :-s :S"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_crying.png"),
                                 String.Format("{0} :'(", LocalizationHelper.FindString("EmoticonNameCrying")), ":'("));
@@ -144,14 +149,14 @@
                                 String.Format("{0} :(", LocalizationHelper.FindString("EmoticonNameSad")), ":-( :("));
            
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_sarcasm.png"),
-                                String.Format("{0} ^o)", LocalizationHelper.FindString("EmoticonNameSarcasm")), "^o)"));
+                                String.Format("{0} ^o)", LocalizationHelper.FindString("EmoticonNameSarcasm")), "^o) ^O)"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_smile.png"),
                                 String.Format("{0} :)", LocalizationHelper.FindString("EmoticonNameSmile")), ":) :-)"));
             
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_suprised.png"),
-                                String.Format("{0} :o", LocalizationHelper.FindString("EmoticonNameSurprised")), ":-O :o"));
+                                String.Format("{0} :o", LocalizationHelper.FindString("EmoticonNameSurprised")), ":-O :o :-o :O"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_thumbsdown.png"),
                                 String.Format("{0} (n)", LocalizationHelper.FindString("EmoticonNameThumbsDown")), "(n) (N)"));
@@ -160,7 +165,7 @@
                                 String.Format("{0} (y)", LocalizationHelper.FindString("EmoticonNameThumbsUp")), "(y) (Y)"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_tongue.png"),
-                                String.Format("{0} :p", LocalizationHelper.FindString("EmoticonNameTongue")), ":-P :p"));
+                                String.Format("{0} :p", LocalizationHelper.FindString("EmoticonNameTongue")), ":-P :p :-p :P"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_wink.png"),
                                 String.Format("{0} ;)", LocalizationHelper.FindString("EmoticonNameWink")), ";-) ;)"));
@@ -169,7 +174,7 @@
                                 String.Format("{0} |-)", LocalizationHelper.FindString("EmoticonNameYawn")), "|-)"));
 
             emoticons.Add(new EmoticonInfo(new Uri("pack://application:,,,/ClientCore;component/Resources/emoticons/emoticon_cool.png"),
-                                String.Format("{0} B-)", LocalizationHelper.FindString("EmoticonNameCool")), "B-)"));
+                                String.Format("{0} B-)", LocalizationHelper.FindString("EmoticonNameCool")), "B-) b-)"));
 
             // Flattens the codes in table order, for example "(a)", "(A)", ":-@", ":@" and so on.
             foreach(EmoticonInfo ei in emoticons)
@@ -230,8 +235,8 @@
         }
 
         /// <summary>
-        /// Lookup is an exact, case-sensitive key match, so ":P" is not found although ":p" is. An
-        /// unknown code returns null.
+        /// Lookup is an exact, case-sensitive key match. The table lists letter codes in both
+        /// cases, so ":P" and ":p" give the same image. An unknown code returns null.
         /// </summary>
         public static Uri GetImageSrcFromASCII(string ascii)
         {
@@ -248,87 +253,91 @@
         }
 
 
-        ///Emoticons should not be consider part of a link. We replace all the letters of the words in the text
-        ///that are part of a link with the same letter, so that it will not be consider a hit for an emoticon.
+        private static bool IsLink(string word)
+        {
+            foreach (string prefix in linkPrefixes)
+            {
+                if (word.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first code in table order that stands at exactly this position, or null.
+        /// </summary>
+        private static string FindCodeAt(string text, int position)
+        {
+            foreach (string code in asciiEmoticonList)
+            {
+                if (String.CompareOrdinal(text, position, code, 0, code.Length) == 0 &&
+                    StandsAlone(text, position, code))
+                    return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A letter or digit at either edge of a code must not touch another letter or digit, so
+        /// ":s" is not found in "note:see" nor "b-)" in "web-)". Edges made of punctuation may
+        /// touch anything.
+        /// </summary>
+        private static bool StandsAlone(string text, int position, string code)
+        {
+            if (Char.IsLetterOrDigit(code[0]) && position > 0 && Char.IsLetterOrDigit(text[position - 1]))
+                return false;
+
+            char last = code[code.Length - 1];
+            if (!Char.IsLetterOrDigit(last))
+                return true;
+
+            // Repeats of the last character are allowed, so ":-DDD" still counts as ":-D".
+            int next = position + code.Length;
+            while (next < text.Length && text[next] == last)
+            {
+                next++;
+            }
+            return next == text.Length || !Char.IsLetterOrDigit(text[next]);
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest emoticon code in the text and the code itself. A
+        /// result of -1 with an empty code means nothing matched. Emoticons are not considered part
+        /// of a link, so link-like words are passed over.
+        /// </summary>
         public static int StringEmoticonIndex(string text, out string asciiEmoticon)
         {
-            // A result of -1 with an empty code means nothing matched.
-            int index = -1;
             asciiEmoticon = "";
 
-            // The masked copy keeps the original length, so positions found in it are also
-            // positions in the caller's text.
-            StringBuilder textWithoutURInames = new StringBuilder(text);
-            int ifrom = 0;
-            // Words are split on single spaces only, so tabs and line breaks stay inside a word.
-            int ito = text.IndexOf(' ');
-
-            //Read all words from text:
-            while (ito != -1)
-            {
-                string word = text.Substring(ifrom, ito - ifrom);
-                // A word counts as link-like if it starts with http, ftp or www in any case, or
-                // with a backslash.
-                if (word.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) ||
-                    word.StartsWith("ftp", StringComparison.InvariantCultureIgnoreCase) ||
-                    word.StartsWith(@"\", StringComparison.InvariantCultureIgnoreCase) ||
-                    word.StartsWith("www", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    for (int i = ifrom; i < ito; i++)
+            // Codes never contain white space, so each word can be searched on its own.
+            int wordStart = 0;
+            while (wordStart < text.Length)
+            {
+                int wordEnd = wordStart;
+                while (wordEnd < text.Length && !Char.IsWhiteSpace(text[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                if (!IsLink(text.Substring(wordStart, wordEnd - wordStart)))
+                {
+                    // Positions are tried from left to right, so the first hit is the earliest.
+                    for (int i = wordStart; i < wordEnd; i++)
                     {
-                        textWithoutURInames[i] = 'a';
-                    }
-                }
-                ifrom = ito+1;
-                ito = text.IndexOf(' ', ifrom);
-            }
-
-            //the last word:
-            string lastWord = text.Substring(ifrom);
-            // The last word has no trailing space, so it is checked after the loop. When the text
-            // has no space at all, this is the whole text.
-            if (lastWord.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) ||
-                    lastWord.StartsWith("ftp", StringComparison.InvariantCultureIgnoreCase) ||
-                    lastWord.StartsWith(@"\", StringComparison.InvariantCultureIgnoreCase) ||
-                    lastWord.StartsWith("www", StringComparison.InvariantCultureIgnoreCase))
-            {
-                for (int i = ifrom; i < ifrom + lastWord.Length; i++)
-                {
-                    textWithoutURInames[i] = 'a';
-                }
-            }            
-            text = textWithoutURInames.ToString();
-
-            int startIndex;
-            // Finds the smallest start index over all codes. Example: in "hi :) :-D" the list
-            // reaches ":-D" before ":)", so the index is first 6; then ":)" is found at 3 and
-            // replaces it, giving 3 with ":)". A later code found at the same index does not
-            // replace an earlier one.
-            foreach (string key in asciiEmoticonList)
-            {
-                startIndex = -1;
-
-                if ((startIndex = text.IndexOf(key)) > -1)
-                {
-                    if (index == -1)
-                    {
-                        index = startIndex;
-                        asciiEmoticon = key;
-                        // A match at position 0 cannot be beaten, so the search stops early.
-                        if (startIndex == 0)
+                        string code = FindCodeAt(text, i);
+                        if (code != null)
                         {
-                            break;
+                            asciiEmoticon = code;
+                            return i;
                         }
                     }
-                    else if (startIndex < index)
-                    {
-                        index = startIndex;
-                        asciiEmoticon = key;
-                    }
-                }
-            }
-
-            return index;
+                }
+
+                // Steps over the white space character that ended the word.
+                wordStart = wordEnd + 1;
+            }
+
+            return -1;
         }
 
         /// <summary>
